Calling Default on the SDO4 configuration does nothing: every counter, time and switch keeps whatever value it had, and the nested product info and menu variables stay as they were, or stay missing. So there is no way to bring a configuration back to a clean starting point before filling it in again. Default should put the object into the same state a freshly built configuration has: every numeric setting at zero and new product info and menu variable objects. An object built from file information should also get a way to obtain those nested objects.

Today the parameterless constructor of BSPSTORAGE_SD04_CONFIG does one thing: it creates a new BSPSTORAGE_PRODUCT_INFO and a new BSPSTORAGE_MENU_VARIABLES. All the int and byte properties start at zero only because that is what C# gives an unassigned auto-property. The override of Default has an empty body, and its own summary admits that calling it resets nothing. The constructor that takes the file information, CRC header size and folder paths creates neither nested object, and its summary warns that they may not exist.

The gap follows from that. A configuration object is a long flat list of settings that callers fill one by one. The code that builds configuration entries assigns frpValue, closeTime, autoLearn, coldCounter, forceLearning, fpEnDis, bulkOrder and similar properties from another config object, but it assigns only some of the properties this class holds. If an object is reused, or was filled from somewhere earlier, whatever it is not told about keeps its old value. Default is the natural hook for "start clean", since it is an override of a base member and probably exists for exactly this purpose, yet here it is a no-op. An object made with the second constructor also has no supported way to obtain its nested objects other than assigning them by hand.

The question is what "default" should mean. I do not want to invent firmware factory values for things like maxFrpValue, openTime or tipUpSpeed. No value in these lines justifies them, and guessing would quietly write wrong settings to a device. The only default state this class already defines is the one a freshly constructed object has: every number at zero and fresh nested objects. So Default sets every int and byte property to zero and replaces productInfo and menuVariables with new instances, and nothing more. That makes Default and the parameterless constructor agree by definition.

To keep the two from drifting apart, the parameterless constructor calls Default instead of creating the nested objects itself. The result for callers of that constructor is identical. Before, they got new nested objects and zeros by default initialisation. After, they get new nested objects and explicitly assigned zeros. Default is an override on a class whose base declares it, so calling it from the constructor is an ordinary virtual call; only a further subclass could change what it does, and none is expected here.

I considered making the second constructor call Default as well, so that its objects also always have productInfo and menuVariables. I reject that. The base constructor runs first and takes the file information and paths, and it probably loads or prepares content. Calling Default afterwards would wipe whatever it set, and new default initialisation would change what the caller from the configuration code gets today. Instead, that constructor stays as it is and its summary now says that calling Default on such an object creates the nested objects, with the warning that it also clears every setting.

Default names every property by hand: the five int values at the top, the six byte values before motionCycleCounter, motionCycleCounter itself, and the thirty-two bytes from cntrToCleanObstrReverse down to pad1. The list is long, but reflection over the properties would be out of character for a file where everything is a plain get/set, and it would also touch anything a base class adds. The assignments follow the declaration order and the same grouping, including motionCycleCounter sitting between the bytes, so a reviewer can check them against the property list. The byte assignments need no cast, because a constant zero converts to byte implicitly.

Some cases need care. programMemoryCheckSum is cleared like everything else; Default does not compute a checksum, and anything that computes one probably does so elsewhere before writing. pad1 is cleared too, which is harmless and keeps padding deterministic. The nested objects are replaced rather than reset in place. So a caller that holds a reference to the old menuVariables keeps the old, untouched object, and must read the property again after Default. No property type, name or order changes, so any serialisation that depends on the shape of this class is unaffected.

Here is an example. Take a configuration with frpValue 120, autoLearn 1, motionCycleCounter 5000 and some menuVariables instance. Under the present lines, Default returns and frpValue is still 120, autoLearn is still 1, motionCycleCounter is still 5000, and menuVariables is the same object. Under the new lines, the three numbers are 0 and menuVariables is a different, newly created instance. For an object built with the second constructor, productInfo is null before Default under both versions. After Default it is still null today, and it is a new BSPSTORAGE_PRODUCT_INFO with the new lines.

The comments have to follow. The header comment says Default leaves every value as it is, and the summary on Default says the same. Both become false and are rewritten to describe the clean state. The summary on the second constructor gains the pointer to Default.

A test should pin down three things. After setting a handful of int and byte properties, including motionCycleCounter and pad1, to non-zero values and calling Default, every property reads zero. After Default, productInfo and menuVariables are non-null and are not the instances held before. And a freshly constructed object via the parameterless constructor equals, property by property, an object on which Default was called after arbitrary changes.

@@ -1,8 +1,8 @@
 /*
  * Holds the whole SDO4 configuration as flat settings: product info, menu variables, and a long
  * run of counters, times and switches typed as int or byte. Nothing here computes or checks
- * values, since each property is a plain get/set. The parameterless constructor creates the two
- * nested objects, and Default leaves every value as it is.
+ * values, since each property is a plain get/set. The parameterless constructor and Default both
+ * put the object in the same clean state: every number and switch at zero and new nested objects.
  */
 using Newtonsoft.Json;
 using SmartLibrary.Enums;
@@ -17,13 +17,13 @@
     {
         public BSPSTORAGE_SD04_CONFIG()
         {
-            productInfo = new BSPSTORAGE_PRODUCT_INFO();
-            menuVariables = new BSPSTORAGE_MENU_VARIABLES();
+            Default();
         }
 
         /// <summary>
         /// This constructor does not create productInfo or menuVariables, so code using an object
-        /// built this way must not assume they exist.
+        /// built this way must not assume they exist. Calling Default creates them, but it also
+        /// clears every other setting to zero.
         /// </summary>
         public BSPSTORAGE_SD04_CONFIG(IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath, string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath)
         {
@@ -89,10 +89,60 @@
         public byte pad1 { get; set; }
 
         /// <summary>
-        /// Empty, so calling Default does not reset any of these settings.
+        /// Puts the configuration in the same state as a newly constructed object: every int and
+        /// byte setting becomes zero, and productInfo and menuVariables are replaced by new objects.
         /// </summary>
         public override void Default()
         {
+            productInfo = new BSPSTORAGE_PRODUCT_INFO();
+
+            maxFrpValue = 0;
+            frpValue = 0;
+            openTime = 0;
+            closeTime = 0;
+            maxCurrentValue = 0;
+            autoLearn = 0;
+            relearn = 0;
+            pesho = 0;
+            maxStoredValueOpenCycle = 0;
+            maxStoredValueCloseCycle = 0;
+            timeDifferenceOpenCycle = 0;
+            motionCycleCounter = 0;
+
+            menuVariables = new BSPSTORAGE_MENU_VARIABLES();
+
+            cntrToCleanObstrReverse = 0;
+            coldCounter = 0;
+            sbOff = 0;
+            aclOff = 0;
+            vacationMode = 0;
+            vacationModePreparation = 0;
+            forceLearning = 0;
+            dsmCounter = 0;
+            transmitterQuantity = 0;
+            threeTimeBarrier = 0;
+            seAdjustment = 0;
+            flagObstructions = 0;
+            notFinishLearning = 0;
+            distFastSpeed = 0;
+            autoReverse = 0;
+            programMemoryCheckSum = 0;
+            forbidAcl = 0;
+            rsCounter = 0;
+            notReverseDist = 0;
+            backCurrentTime = 0;
+            battOnOff = 0;
+            adcOffset = 0;
+            fpEnDis = 0;
+            powerMode = 0;
+            notFinishLL = 0;
+            trCoding = 0;
+            bulkOrder = 0;
+            angleCurve = 0;
+            maxCurrentLevelCorr = 0;
+            powerOffIndicator = 0;
+            tipUpSpeed = 0;
+            pad1 = 0;
         }
 
         public override SmartFiles GetFileName()
